Error reporting on the work-day page is muddled. When saving, a failed save shows only the raw exception text with no context. A failed return to the connection screen looks just like a failed save, even though the day has been recorded. When fewer than three pages are stacked, part of the navigation stack is removed before the error appears. In the date checks, a calendar lookup failure is reported as "Date non valide", and a technical failure looks like a refused date and leaves entry enabled. Each kind of failure should be told apart and leave the page in a safe state.

Today Sauvegarder_Clicked wraps everything after the confirmation in one try: the call to Enregistrer, the synchronisation in public mode, the navigation stack surgery and the PopAsync otherwise. A single catch shows ex.Message and nothing else. If Enregistrer throws with a message M, the user sees just "M" in an alert titled MELRIREL, with no hint that the save did not happen. If the save works but the navigation throws, the user sees a message of the same shape and has no way to know the day is already stored. They may then save it again.

The navigation part has a concrete flaw, and its own comment states the cause: "With fewer than three pages the index is out of range". With a stack of two pages, [A, this], the first RemovePage takes index Count - 2 = 0, so A is removed. The second call then asks for index -1, and the out-of-range message reaches the alert. The root page is already gone by the time the error is reported. I want to check the stack depth before any removal, so that nothing is changed when the removals cannot all happen. I keep the threshold at three, the exact case the comment names. A stack of three pages behaves oddly today, but it does not fail with an index error, and I do not want to change what happens there without knowing more.

So I split the save into phases. Enregistrer gets its own try. On failure it shows "Enregistrement impossible: " followed by the message, then returns, so nothing is synchronised and the page stays open for a retry. The synchronisation keeps its inner try and still lets the page leave, but its alert now reads "Journée enregistrée mais non synchronisée: " followed by the message, instead of a bare "Erreur: ". The navigation, for both modes, sits in a second try whose alert reads "Journée enregistrée, retour impossible: " followed by the message. The depth guard throws an InvalidOperationException, whose text gives the page count, into that same catch. That keeps one reporting path for navigation failures instead of a second DisplayAlert call. The summary comment and the stack comment have to be rewritten, because both describe the single-catch behaviour that goes away.

With two pages in public mode, the result today is that A is removed and an alert shows the index error. Afterwards nothing is removed, and the alert reads "Journée enregistrée, retour impossible: pile de navigation trop courte (2 pages)". With four pages nothing changes: C and B are removed, ConnexionPage is pushed, and index 1 is removed.

GestionDate has a similar mix-up. Every business check reports by throwing a plain Exception: "Journée déjà saisie", the absence message, "Entreprise fermée" and "Date non valide". The single catch prefixes "Erreur: ". Calls that can fail for technical reasons also sit inside that try: Globals.serviceDao.JourneeTravailDejaSaisie, EstDateJourneeAbsence, the Definir… calls and GestionActivationZoneSaisieSelonDate. A failure in any of them produces an alert of exactly the same form as a refused date. None of them disables entry first. Entry stays in whatever state the previous date left it, possibly enabled, for a date that was never validated.

The calendar lookup is worse. Its catch is empty, so a failing InformationDate leaves the calendar null, and the code later reports "Date non valide" as though the date itself were bad. The real cause is lost.

I considered testing message strings in the catch to tell refusals from failures. That would be fragile and would tie behaviour to French text. Another option was to disable entry at the top of GestionDate. That would change the normal path, because a same-date reselection deliberately keeps the times the user edited. A small private exception type for refusals is clearer. All four business throws raise DateRefuseeException with the same messages, and its catch keeps the exact "Erreur: " followed by the message alert, so every refusal reads as before. A second catch handles any other exception. It disables entry through ActiverDesactiverSaisie(false), guarded by an empty catch so that a failure there cannot hide the alert. It then shows "Vérification de la date impossible: " followed by the message. The type is nested and private, so nothing outside the page depends on it.

For the lookup, the empty catch now keeps the exception in a local declared at the top of the outer try. I do not throw at once. The order of checks stays the same, so an already-entered or absent day is still refused first, with its usual message. Only when the code reaches the else branch, with no calendar, does it look at the kept exception. If there is one, it throws a technical exception wrapping it, with the message "calendrier indisponible (…)". Otherwise it throws the usual "Date non valide" refusal. The comment above the lookup claims a failure "later ends in \"Date non valide\"", which stops being true, so it has to be rewritten.

Example: InformationDate throws M on a date that is neither entered nor absent. Today the alert reads "Erreur: Date non valide". Afterwards entry is still disabled in the else branch, and the alert reads "Vérification de la date impossible: calendrier indisponible (M)". Second example: JourneeTravailDejaSaisie throws M while entry was enabled. Today the alert is "Erreur: M" and entry stays enabled. Afterwards entry is disabled and the alert is "Vérification de la date impossible: M".

There is one edge worth noting. When a valid calendar day has already re-enabled entry through ActiverDesactiverSaisie(true), and GestionActivationZoneSaisieSelonDate then throws, entry is now disabled again. That is intended: the zones were never set up for that date. Init and DatePicker_DateSelected call GestionDate exactly as before. GestionDate catches everything itself, so their surrounding behaviour does not move, and the Init comment about the unawaited call stays true. No public member changes, and the page constructor that other pages use is untouched.

A test should cover several cases. In public mode with a two-page stack after a successful save, the stack should be left intact and the "retour impossible" alert shown. A throwing Enregistrer should keep the page on the stack with the "Enregistrement impossible" text. For dates, it should check that "Journée déjà saisie", the absence message, "Entreprise fermée" and "Date non valide" still appear with the "Erreur: " prefix. A throwing lookup or DAO call should end with entry disabled and the "Vérification de la date impossible" prefix.

@@ -34,6 +34,14 @@
         /// Record given to the constructor; Init wraps it in the view model.
         /// </summary>
         JourneeTravailDB _journee;
+        /// <summary>
+        /// Raised by GestionDate when a check refuses the chosen date, as opposed to a failure
+        /// while carrying the checks out.
+        /// </summary>
+        private class DateRefuseeException : Exception
+        {
+            public DateRefuseeException(string message) : base(message) { }
+        }
         public JourneeTravailPage(JourneeTravailDB journeeTravailDB)
         {
             journeesTravailViewModel = new JourneesTravailViewModel();
@@ -100,8 +108,8 @@
             }
         }
         /// <summary>
-        /// Saves only after the user confirms. An error from saving or navigating is shown once, in
-        /// an alert.
+        /// Saves only after the user confirms. Saving, synchronising and leaving the page each
+        /// report their own failure in an alert; a failed save keeps the user on the page.
         /// </summary>
         async void Sauvegarder_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -110,25 +118,35 @@
             {
                 try
                 {
-                    // In public mode a failed save skips synchronisation and navigation and goes
-                    // straight to the outer alert.
                     journeeTravailViewModel.Enregistrer();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is synchronised and the page stays open, so the entry can be
+                    // corrected and saved again.
+                    await DisplayAlert("MELRIREL", "Enregistrement impossible: " + ex.Message, "OK");
+                    return;
+                }
+                try
+                {
                     if (Globals.ModeConnexion == ENUMS.eModeConnexion.Public)
                     {
                         try
                         {
-                            // A synchronisation error is shown, but the code then carries on with
-                            // the navigation below, so the page still leaves.
+                            // The day is already saved here, so a synchronisation error is
+                            // reported as such and the navigation below still runs.
                             journeesTravailViewModel.SynchroniserUnitaire(journeeTravailViewModel.journeeTravail);
                         }
                         catch (Exception ex)
                         {
-                            await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK");
+                            await DisplayAlert("MELRIREL", "Journée enregistrée mais non synchronisée: " + ex.Message, "OK");
                         }
                         // Stack [A, B, C, this] becomes [A, B, this], then [A, this]; the push
                         // gives [A, this, Connexion], and removing index 1 leaves [A, Connexion].
-                        // With fewer than three pages the index is out of range, and the outer
-                        // catch shows that error.
+                        // With fewer than three pages the removals cannot all be done, so the
+                        // stack is left untouched and the failure is reported below.
+                        if (Navigation.NavigationStack.Count < 3)
+                            throw new InvalidOperationException("pile de navigation trop courte (" + Navigation.NavigationStack.Count + " pages)");
                         Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
                         Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
                         await Navigation.PushAsync(new ConnexionPage());
@@ -139,7 +157,8 @@
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert("MELRIREL", ex.Message, "OK");
+                    // The day is saved by now; only leaving the page failed.
+                    await DisplayAlert("MELRIREL", "Journée enregistrée, retour impossible: " + ex.Message, "OK");
                 }
             }
         }
@@ -286,14 +305,16 @@
         {
             try
             {
+                Exception erreurCalendrier = null;
                 CalendrierJourneeTravailDB calendrierJourneeTravail = null;
                 try
                 {
-                    // A lookup failure leaves the calendar entry null, which later ends in "Date
-                    // non valide".
+                    // A lookup failure leaves the calendar entry null. Its cause is kept so that,
+                    // once the other checks have passed, the alert explains it instead of only
+                    // reporting "Date non valide".
                     calendrierJourneeTravail = journeeTravailViewModel.InformationDate(date);
                 }
-                catch (Exception) { }
+                catch (Exception ex) { erreurCalendrier = ex; }
                 JourneeTravailDB jr = new JourneeTravailDB();
                 jr.Date = date;
                 // A check only runs when the chosen date differs from the day being edited. It
@@ -301,14 +322,14 @@
                 if ((journeeTravailViewModel.journeeTravail.Date != date) && (!Globals.serviceDao.JourneeTravailDejaSaisie(jr)))
                 {
                     journeeTravailViewModel.ActiverDesactiverSaisie(false);
-                    throw new Exception("Journée déjà saisie");
+                    throw new DateRefuseeException("Journée déjà saisie");
                 }
                 // Absence is checked before the calendar. An absent day is rejected even if the
                 // company calendar marks it valid.
                 if (journeeTravailViewModel.EstDateJourneeAbsence(date))
                 {
                     journeeTravailViewModel.ActiverDesactiverSaisie(false);
-                    throw new Exception("Saisie impossible vous êtiez absent ce jour toute la journée");
+                    throw new DateRefuseeException("Saisie impossible vous êtiez absent ce jour toute la journée");
                 }
                 if (calendrierJourneeTravail != null)
                 {
@@ -334,21 +355,31 @@
                     journeeTravailViewModel.journeeTravail.Date = date;
                     journeeTravailViewModel.ActiverDesactiverSaisie(calendrierJourneeTravail.Valide);
                     // Zone activation by date is only reached for a day the calendar marks valid.
-                    if (!calendrierJourneeTravail.Valide) throw new Exception("Entreprise fermée");
+                    if (!calendrierJourneeTravail.Valide) throw new DateRefuseeException("Entreprise fermée");
                     journeeTravailViewModel.GestionActivationZoneSaisieSelonDate();
 
                 }
                 else
                 {
                     journeeTravailViewModel.ActiverDesactiverSaisie(false);
-                    throw new Exception("Date non valide");
-                }
+                    // With a failed lookup the calendar itself is at fault, not the date.
+                    if (erreurCalendrier != null)
+                        throw new Exception("calendrier indisponible (" + erreurCalendrier.Message + ")", erreurCalendrier);
+                    throw new DateRefuseeException("Date non valide");
+                }
+            }
+            catch (DateRefuseeException ex)
+            {
+                // Every check above reports a refused date by throwing. Entry is already
+                // disabled; this catch turns the reason into the alert.
+                await DisplayAlert("MELRIREL","Erreur: "+ex.Message, "OK");
             }
             catch (Exception ex)
             {
-                // Every check above reports by throwing. This single catch turns the exception
-                // message into the alert.
-                await DisplayAlert("MELRIREL","Erreur: "+ex.Message, "OK");
+                // Any other failure means the checks could not be completed, so entry is
+                // disabled rather than left in the state the previous date gave it.
+                try { journeeTravailViewModel.ActiverDesactiverSaisie(false); } catch (Exception) { }
+                await DisplayAlert("MELRIREL", "Vérification de la date impossible: " + ex.Message, "OK");
             }
         }
         void ChkRepas_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
